In town, once I have sent someone a friend request from the character card, tapping them again offers the add button as if nothing had happened, because only people already on my friend list lose it. It is easy to send the same request over and over.

After a request goes out, the card should stop offering the add button for that character for one minute, with the remaining buttons closing up as they do for friends. Other characters are unaffected. If the card is open when the minute ends, the button should come back by itself.

The card decides whether to offer the add button with one question: does IsMyFriend return true for the target's name. If it does, btnAdd is hidden, otherwise it is shown, and the grid is repositioned either way. Nothing in that decision knows about a request that has been sent but not yet answered.

The click handler shows the other half of the gap. onClickedBtnAdd plays a sound, calls SendFriendRequest with the target's name and then calls onPress(true), which closes the card. It leaves no trace of having done so. Because the other player probably has to accept before the friend list changes, the next tap on the same character goes through the same question, gets the same false, and puts the same button back.

So the missing piece is a small memory of who has been asked and until when. The window is a sensible owner for it, since it both sends the request and decides on the button. FriendManager might seem a better home, but whether it records outgoing requests would still have to be checked, and I do not need it to. A record kept here gives the card what it needs without asking anything new of the manager or the server.

I key the record by character name. The request itself is keyed by name, as the comment beside it says, and IsMyFriend is asked by name too. Using CharacterID for this one lookup would mean two notions of identity in one decision. The value stored is the moment at which the button may be offered again, so the check is a single comparison with the current time.

The wait has to end at some point. Hiding the button for the life of the window would be simpler, but a request can be declined, overlooked or lost, and the player would then have no way to ask again from this card. One minute is a judgement: long enough to stop repeated taps, short enough that a failed request is not a dead end. It sits in a constant, FriendRequestWait, so changing it is trivial.

For the clock I use Time.realtimeSinceStartup rather than Time.time. The wait is about the player's real minute, and it should not stretch or freeze if something in the game alters the time scale. It is also a plain float that fits directly in a dictionary next to the name.

Take a character who is not a friend, with a request sent when the clock reads 100. Under the present code a second tap at 130 asks IsMyFriend, gets false and calls btnAdd.SetActive(true), so the request can go out again. Under the new code the click stores 160 for that name. At 130 the comparison 130 < 160 holds, so btnAdd is hidden and the grid closes up. At 160 the comparison 160 < 160 is false, the entry is dropped and the button is offered once more.

Now take someone who is already a friend. Today IsMyFriend returns true and the button is hidden. In the new decision the friend check comes first, so the button is hidden for that reason and the wait is not even looked up. A third character, neither a friend nor asked recently, has no entry in the dictionary, so the button shows just as it does now. The record for one name never touches another.

Hiding is a choice over greying the button out. A disabled look would tell the player more, but the only control I see used on btnAdd here is SetActive, and I would be guessing at what else the helper supports. Hiding also matches what the card already does for friends, including the Reposition that closes the gap. A line of explanatory text would need a new localised string, which is more than this small option deserves.

The card may still be open when the minute runs out. If the decision were made only on a tap, the button would stay away until the player closed the card and tapped again, which feels arbitrary. LateUpdate already runs every frame for touches, so it can also check whether the wait has ended. To keep that cheap, a flag records that the button is hidden because of a wait, and in every other situation the check returns at once. One drawback is that the other buttons shift when the add button returns. With a one minute wait that moment should be rare, and I accept it.

That flag needs care when the target changes. A player can tap a waiting character and then tap their own without closing the card in between. If the flag survived, the per-frame check would act on the player's own name. Clearing it as soon as the new target is stored prevents that, and the branch for other players sets it again when it applies. When the card is closed, targetFD is null and the check stops there. The same null comparison covers a target whose object has been destroyed, assuming FriendData is an ordinary Unity component; the button then simply stays hidden until the next tap.

Since the decision is now needed from two places, the tap and the end of a wait, it belongs in one method. refreshAddButton asks both questions, sets the flag, sets the button and repositions the grid once, so the duplicated Reposition calls in the two branches disappear. Asking IsMyFriend again at the end of the wait is useful too: if the list has been updated in the meantime, the button stays hidden for the better reason. The comment on the friend list request in init names onTouched as the one who asks, so it has to follow.

The record lives on the window instance, so a newly created window starts empty. I considered a static dictionary, but it would carry over to another character logged in during the same run, who has asked nobody. Forgetting early only brings back today's behaviour, which is the milder mistake. Expired entries are dropped when they are next looked up; names never tapped again stay until the window goes, which amounts to a string and a float for each person asked.

A test should pin down the boundary and the separation between names: hidden just before sixty seconds have passed, offered at exactly sixty, and offered throughout for a second character who was not asked. It should also check that a friend never gets the button once a wait ends, that an open card regains it without a new tap, and that moving from a waiting character to one's own leaves the flag cleared. Sending again after the wait should start a fresh minute, which follows from assigning through the dictionary indexer rather than calling Add.

@@ -5,6 +5,9 @@
  * a name, a job/level line and buttons to add a friend, whisper or view info. Every action button,
  * every emoticon and any press on the widget end with onPress(true), which clears targetFD and
  * hides the card. The friend list is requested in init so that IsMyFriend can answer later taps.
+ * After a friend request is sent, the add button stays hidden for that character for
+ * FriendRequestWait seconds. If the card is open when the wait ends, LateUpdate brings the button
+ * back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +38,24 @@
         GameObject playerUIGO;
 
         /// <summary>
+        /// Seconds after a friend request during which the add button is not offered again for the
+        /// same character.
+        /// </summary>
+        const float FriendRequestWait = 60f;
+
+        /// <summary>
+        /// Character name to the Time.realtimeSinceStartup value from which a friend request may be
+        /// offered again. Keyed by name because the request itself is keyed by name.
+        /// </summary>
+        Dictionary<string, float> friendRequestRetryDic = new Dictionary<string, float>();
+
+        /// <summary>
+        /// True while the add button is hidden for the current target only because a request was
+        /// sent recently. It stays false when the target is already a friend.
+        /// </summary>
+        bool isAddButtonWaiting = false;
+
+        /// <summary>
         /// Filled in init by child order: child i maps to (E_Emoticon)(i + 1), so the first child
         /// gets value 1 and value 0 is never used. Every child of the emoticon transform must carry
         /// a UIButton.
@@ -74,8 +95,8 @@
                 EventDelegate.Add(btn.onClick, onClickedEmoticon);
             }
 
-            // Requested once at init so that onTouched can later ask IsMyFriend whether to show
-            // the add button.
+            // Requested once at init so that refreshAddButton can later ask IsMyFriend whether the
+            // target is already a friend.
             NonCreateSingleton<FriendManager>.Instance.SendFriendList(E_FriendListType.MyFriend);
 
             // The card stays hidden until a character is touched.
@@ -101,6 +122,9 @@
 
         void LateUpdate()
         {
+            // An open card gets its add button back as soon as the wait is over.
+            checkAddButtonWait();
+
             // 1 << layer index turns the Player layer into a bit mask; for example, layer 8 gives
             // 256. The NonPicking layer index is passed as a separate argument. Hits arrive in
             // onTouched.
@@ -115,6 +139,10 @@
             if (hitFD != null)
             {
                 targetFD = hitFD;
+                // A wait belongs to the previous target. refreshAddButton sets the flag again if
+                // the new target has one too.
+                isAddButtonWaiting = false;
+
                 // The local player's own character is recognised by comparing its ID with the
                 // saved character data.
                 if (targetFD.CharacterID == SaveDataManager.Instance.m_PlayerData.m_UserCharacterData.CharacterID)
@@ -144,20 +172,58 @@
 
                     widgetGO.SetActive(true);
 
-                    // Reposition runs in both branches so the grid lays out its buttons again
-                    // after the add button is shown or hidden.
-                    if (NonCreateSingleton<FriendManager>.Instance.IsMyFriend(targetFD.CharacterName))
-                    {
-                        btnAdd.SetActive(false);
-                        grid.Reposition();
-                    }
-                    else
-                    {
-                        btnAdd.SetActive(true);
-                        grid.Reposition();
-                    }
+                    refreshAddButton();
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the add button unless the target is already a friend or was sent a request within
+        /// the last FriendRequestWait seconds.
+        /// </summary>
+        void refreshAddButton()
+        {
+            bool isFriend = NonCreateSingleton<FriendManager>.Instance.IsMyFriend(targetFD.CharacterName);
+            isAddButtonWaiting = !isFriend && isFriendRequestWaiting(targetFD.CharacterName);
+
+            btnAdd.SetActive(!isFriend && !isAddButtonWaiting);
+            // The grid lays out its buttons again after the add button is shown or hidden.
+            grid.Reposition();
+        }
+
+        /// <summary>
+        /// Called every frame. Does nothing unless the current target's add button is hidden by a
+        /// wait, and refreshes the button once that wait has ended.
+        /// </summary>
+        void checkAddButtonWait()
+        {
+            if (!isAddButtonWaiting || targetFD == null)
+            {
+                return;
+            }
+
+            if (!isFriendRequestWaiting(targetFD.CharacterName))
+            {
+                refreshAddButton();
+            }
+        }
+
+        bool isFriendRequestWaiting(string charName)
+        {
+            float retryTime;
+            if (!friendRequestRetryDic.TryGetValue(charName, out retryTime))
+            {
+                return false;
+            }
+
+            if (Time.realtimeSinceStartup < retryTime)
+            {
+                return true;
+            }
+
+            // The wait is over, so the entry is no longer needed.
+            friendRequestRetryDic.Remove(charName);
+            return false;
         }
 
         void onClickedBtnAdd()
@@ -165,6 +231,8 @@
             SoundManager.Instance.PlayEffect(E_SoundPath.BtnSelect01);
             // The request is keyed by character name, not by ID.
             NonCreateSingleton<FriendManager>.Instance.SendFriendRequest(targetFD.CharacterName);
+            // Realtime keeps the wait independent of the time scale.
+            friendRequestRetryDic[targetFD.CharacterName] = Time.realtimeSinceStartup + FriendRequestWait;
             onPress(true);
         }
 
